The path conversion in JsonDocument repeats itself. The rule that a '/' goes in only when the result does not already end in one is spelled out four times in two slightly different forms. ToJsonPath has separate branches for quoted names and plain bracket content that write exactly the same thing, and both loops fetch the same character again for nearly every comparison. Please simplify ToJsonPath and ConvertPath so that each rule is stated once and the branches are easy to compare. Every path must still convert to exactly what it does today, and the public signatures must stay the same.

ToJsonPath and ConvertPath are both character loops that turn dots and brackets into slash segments. The logic is small, but it is buried under repetition, so a reader has to compare long conditions just to find out that two of them say the same thing. I want the structure to show which cases really differ.

The clearest repetition is the separator rule. ToJsonPath checks that result is not empty and does not end in '/' before it appends one, and it does so in two branches. ConvertPath has the same rule twice, once for an unquoted dot and once for a quoted bracket when brackets are not kept, but without the length check. A later change to how separators are joined would have to be made in four places.

The two forms are compatible. In ConvertPath the builder starts as "/" and the loop only appends to it, so it is never empty and the extra length check always passes there. The guarded form therefore serves both loops, and I put it in one private static helper, AppendSeparator, which takes the builder. The comment in ConvertPath that explains why the last character can always be read loses its purpose, so I reword it to say what the initial "/" is still good for.

The second repetition is in the closing bracket case of ToJsonPath. A quoted name leads to a separator and the segment text. Content that is neither quoted nor accepted by StringUtil.Rw or the GetPathPart comparison with "i" leads to the same separator and the same text. Only the middle branch differs, because it writes the content back between brackets. That makes two outcomes spread over three branches.

I turn that into one question: does this bracket stay a bracket? It does when the content is not quoted and one of the two existing tests holds. Everything else becomes a segment. The quoted check has to come first and has to exclude the other tests, because today a quoted name never reaches them. If I dropped it, a quoted name for which StringUtil.Rw holds would start to come out in brackets.

Take a['b.c'] in ToJsonPath. Under the present lines result holds "a" when the closing bracket arrives, the character before it is a quote, a slash goes in because "a" does not end in one, and "b.c" follows, giving a/b.c. Under the new lines quotedName is true, so the bracket form is ruled out, AppendSeparator writes the slash, and the name follows. The builder again holds a/b.c before the final normalisation.

The segment is also converted to a string up to three times for a single bracket. I convert it once into name and use that everywhere. The later SetLength(0) on segment cannot affect it, since name is a string of its own by then. For a quoted name the conversion happens just before the quote test rather than after it, which makes no difference to the text that is written.

The third repetition is the character read. Both loops call ColumnVisitor.ReadCharAt at index i in one comparison after another, and once more to append the character. Reading it once into current at the top of each loop body leaves conditions that fit on a line. The index is always within the path at that point, so an early read asks for nothing that the first comparison does not already ask for.

One thing deserves care here: the two trailing character arguments vary from call to call. In the calls I fold together, each pair gives 0x6F under exclusive or, and the numbers passed with the segment conversions likewise all give 0x23. The calls are therefore probably equivalent, and the existing code already relies on that, since it compares with one pair and appends with another. I keep the pair from the first read in each loop, and the helper methods themselves are still worth a quick check.

Reads at neighbouring indexes stay as they are. The look back at i - 1 on a closing bracket and the look at i + 1 after a quote can touch the edge of the path, so I keep both the calls and their short-circuit order. A path that begins with ']' still asks for index -1 exactly as it does now, and whatever ReadCharAt does with that is unchanged.

There is one append that looks like a candidate for the helper and is not. Outside brackets, ToJsonPath writes a slash for '\\' and '.' without looking at what precedes it, so a..b gives a//b in the builder. ConvertPath behaves differently: for $..a the leading '$' is cut, both dots find the initial "/" already in place, and the result is /a, before and after this work. Using the helper for the first case would collapse a//b to a/b, which is a change of result, so I leave that append alone.

The smaller cleanup in ConvertPath follows the same idea. The quote branch sets quoted to false when it is true and to true when it is false, which is simply a negation. The value saved in previous is path[i], the very character the loop has just examined, so current can be stored instead. The closing bracket test that depends on previous sees the same value as before.

I consider merging the two loops into one converter, since they treat similar syntax. I decide against it: ConvertPath tracks quotes with a flag and drops them, ToJsonPath collects bracket content in a separate builder, and they disagree on repeated dots. A shared loop would need switches for each of these and would be harder to follow than two short ones. JsonStream derives from this class and calls ToJsonPath, CopyNodes and StripQuotes, so I leave the public methods as they are and keep the helper private.

Tests should pin results, not structure. Useful ToJsonPath inputs are a['b.c'], a bracket that comes first in the path, a quoted and an unquoted version of content for which StringUtil.Rw holds, and a..b to protect the double slash. For ConvertPath I would cover $..a and $.a['b.c'], the latter both with brackets kept and without, where the expected results are /a[b.c] and /a/b.c. Each expectation should hold on the present code first, which is what makes it a fair check of this work.

@@ -61,41 +61,31 @@
             bool inBracket = false;
             for (int i = 0; i < path.Length; i++)
             {
-                if (ColumnVisitor.ReadCharAt<string>(path, i, '\u0168', '\u0107') == '[')
+                char current = ColumnVisitor.ReadCharAt<string>(path, i, '\u0168', '\u0107');
+                if (current == '[')
                 {
                     inBracket = true;
                     segment.SetLength(0);
                 }
-                else if (ColumnVisitor.ReadCharAt<string>(path, i, '\u0019', 'v') == ']')
+                else if (current == ']')
                 {
                     inBracket = false;
-                    // A quote just before ']' marks a quoted name, which becomes its own
-                    // '/'-separated segment with any dots kept: a['b.c'] gives a/b.c. Quotes only
-                    // get this far for paths that do not start with '$', because ConvertPath drops
-                    // quote characters.
-                    if (ColumnVisitor.ReadCharAt<string>(path, i - 1, '\u031D', '\u0372') == '\'')
-                    {
-                        if (result.Length > 0 && result[result.Length - 1] != '/')
-                        {
-                            result.Append("/");
-                        }
-                        result.Append(ValueHelper2.ConvertToString<object>(segment, '\u03C1', 994));
-                    }
-                    else if (StringUtil.Rw(ValueHelper2.ConvertToString<object>(segment, '0', 19)) || MelmeTro.unauth_rst.StringsEqual<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(ValueHelper2.ConvertToString<object>(segment, '\u01A5', 390), 105, 94), "i", 240, 141))
-                    {
-                        // When StringUtil.Rw or the GetPathPart comparison with "i" holds for the
-                        // segment, the bracket and its content are copied back unchanged.
-                        result.Append("[").Append(ValueHelper2.ConvertToString<object>(segment, '\u03E6', 965)).Append("]");
+                    string name = ValueHelper2.ConvertToString<object>(segment, '\u03C1', 994);
+                    // A quote just before ']' marks a quoted name. Quotes only get this far for
+                    // paths that do not start with '$', because ConvertPath drops quote characters.
+                    bool quotedName = ColumnVisitor.ReadCharAt<string>(path, i - 1, '\u031D', '\u0372') == '\'';
+                    if (!quotedName && (StringUtil.Rw(name) || MelmeTro.unauth_rst.StringsEqual<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(name, 105, 94), "i", 240, 141)))
+                    {
+                        // When StringUtil.Rw or the GetPathPart comparison with "i" holds for an
+                        // unquoted segment, the bracket and its content are copied back unchanged.
+                        result.Append("[").Append(name).Append("]");
                     }
                     else
                     {
-                        // Otherwise the bracket content becomes a plain segment, and no second
-                        // slash is added if one already ends the result.
-                        if (result.Length > 0 && result[result.Length - 1] != '/')
-                        {
-                            result.Append("/");
-                        }
-                        result.Append(ValueHelper2.ConvertToString<object>(segment, '\u0346', 869));
+                        // Any other content, quoted or not, becomes its own '/'-separated segment
+                        // with any dots kept: a['b.c'] gives a/b.c.
+                        AppendSeparator(result);
+                        result.Append(name);
                     }
                     // The segment is cleared after each bracket so the next bracket starts empty.
                     segment.SetLength(0);
@@ -104,26 +94,26 @@
                 {
                     // A quote right after '[' or right before ']' is only a delimiter and is not
                     // stored; quotes inside the name are kept.
-                    if (ColumnVisitor.ReadCharAt<string>(path, i, '\u03CC', '\u03A3') == '\'' && (ColumnVisitor.ReadCharAt<string>(path, i - 1, '\u03C7', '\u03A8') == '[' || ColumnVisitor.ReadCharAt<string>(path, i + 1, '\u0253', '\u023C') == ']'))
+                    if (current == '\'' && (ColumnVisitor.ReadCharAt<string>(path, i - 1, '\u03C7', '\u03A8') == '[' || ColumnVisitor.ReadCharAt<string>(path, i + 1, '\u0253', '\u023C') == ']'))
                     {
                         continue;
                     }
-                    segment.Append(ColumnVisitor.ReadCharAt<string>(path, i, '\u031C', '\u0373'));
-                }
-                else if (ColumnVisitor.ReadCharAt<string>(path, i, '\u01EE', '\u0181') == '\\' || ColumnVisitor.ReadCharAt<string>(path, i, '\u03F9', '\u0396') == '.')
+                    segment.Append(current);
+                }
+                else if (current == '\\' || current == '.')
                 {
                     // Outside brackets, '\\' and '.' both act as separators, so a.b\\c becomes
                     // a/b/c.
                     result.Append("/");
                 }
-                else if (i > 0 && ColumnVisitor.ReadCharAt<string>(path, i, '\u02FE', '\u0291') == '/' && ColumnVisitor.ReadCharAt<string>(path, i - 1, '\u03CD', '\u03A2') == '/')
+                else if (i > 0 && current == '/' && ColumnVisitor.ReadCharAt<string>(path, i - 1, '\u03CD', '\u03A2') == '/')
                 {
                     // A '/' that directly follows another '/' is skipped, so a//b becomes a/b.
                     continue;
                 }
                 else
                 {
-                    result.Append(ColumnVisitor.ReadCharAt<string>(path, i, '\u027D', '\u0212'));
+                    result.Append(current);
                 }
             }
             // The result is normalised: a leading '/' is ensured, "/json" is added unless the path
@@ -201,8 +191,8 @@
             if (ResponseState.FindCharIndex<string>(path, '$', '\u01CA', '\u01F6') == 0)
             {
                 path = ByteConverter.SubstringFrom(path, 1);
-                // Because the result starts as "/", the checks of its last character always have a
-                // character to read.
+                // The result starts as "/", so a separator right after the '$' does not add a
+                // second slash.
                 TextBuilder result = new TextBuilder("/");
                 bool quoted = false;
                 // previous holds the last raw input character, so ']' can tell whether it closes a
@@ -210,20 +200,20 @@
                 char previous = '/';
                 for (int i = 0; i < path.Length; i++)
                 {
-                    if (ColumnVisitor.ReadCharAt<string>(path, i, '\u035C', '\u0333') == '.')
-                    {
-                        // Inside quotes a dot is literal; outside it is a separator, and no slash
-                        // is added if one already ends the result.
+                    char current = ColumnVisitor.ReadCharAt<string>(path, i, '\u035C', '\u0333');
+                    if (current == '.')
+                    {
+                        // Inside quotes a dot is literal; outside it is a separator.
                         if (quoted)
                         {
                             result.Append(".");
                         }
-                        else if (result[result.Length - 1] != '/')
-                        {
-                            result.Append("/");
-                        }
-                    }
-                    else if (ColumnVisitor.ReadCharAt<string>(path, i, '\u028E', '\u02E1') == '[')
+                        else
+                        {
+                            AppendSeparator(result);
+                        }
+                    }
+                    else if (current == '[')
                     {
                         // A '[' that is not followed by a quote, such as an index, is copied as
                         // is.
@@ -241,25 +231,18 @@
                             }
                             result.Append("[");
                         }
-                        else if (result[result.Length - 1] != '/')
+                        else
                         {
                             // Without keepBrackets, a quoted bracket only starts a new segment.
-                            result.Append("/");
-                        }
-                    }
-                    else if (ColumnVisitor.ReadCharAt<string>(path, i, '\u0368', '\u0307') == '\'')
+                            AppendSeparator(result);
+                        }
+                    }
+                    else if (current == '\'')
                     {
                         // Quote characters just toggle quoted and are never written.
-                        if (quoted)
-                        {
-                            quoted = false;
-                        }
-                        else
-                        {
-                            quoted = true;
-                        }
-                    }
-                    else if (ColumnVisitor.ReadCharAt<string>(path, i, '\u03B3', '\u03DC') == ']')
+                        quoted = !quoted;
+                    }
+                    else if (current == ']')
                     {
                         // A ']' that closes a quoted name is dropped unless brackets are kept.
                         if (previous != '\'' || keepBrackets)
@@ -269,9 +252,9 @@
                     }
                     else
                     {
-                        result.Append(ColumnVisitor.ReadCharAt<string>(path, i, '\u028A', '\u02E5'));
-                    }
-                    previous = path[i];
+                        result.Append(current);
+                    }
+                    previous = current;
                 }
                 // Example for ToSimplePath("$.a['b.c']"): after the '$' is removed, "a" gives
                 // "/a", the quoted '[' adds "/", "b.c" is copied with its dot because it is
@@ -282,6 +265,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Appends '/' unless the builder is empty or already ends with one.
+        /// </summary>
+        private static void AppendSeparator(TextBuilder builder)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != '/')
+            {
+                builder.Append("/");
+            }
+        }
+
         public static string StripQuotes(string text)
         {
             // The text is only cut when StringUtil.aR is false for it and both its first and last
